GetAuthInfo still produces a card or phone explanation when the order carries no authentication data, so the text mentions a credential and then shows nothing. With a null, empty or whitespace-only credential it should return an empty string, so no unfinished sentence appears.

GetAuthInfo picks its text from AuthType alone. For CardNumber and CardTrack it formats Resources.AuthGuestByCard with AuthCredential, whatever that credential holds. The property is marked CanBeNull, so a missing value is an expected state, and the existing comment even notes that string.Format renders null as empty text. That avoids an exception, but the message loses the one thing it is meant to tell. The template probably has a placeholder for the value, so the result reads as a sentence with a hole in it.

An empty string is the natural answer here, because the comment already describes it as the result for types that have no explanation. Callers therefore need no new case, and the NotNull contract on the method holds. Returning null would break that contract, and throwing would be too harsh for an optional value. I would rather test the credential once before the switch than repeat the condition in each branch, since every message depends on it equally. Whitespace counts as missing too, because it looks just as blank to a reader.

Take AuthType.CardNumber with a null AuthCredential: at present the card template comes back with empty text in place of the number, and afterwards the result is an empty string. A credential of three spaces goes from a template around blanks to an empty string as well. With CardNumber and "12345" the check lets the value through, and the card message is formatted with "12345" exactly as now. The credential is not trimmed, so a real value with surrounding spaces is still quoted as it stands.

The comment on the switch also speaks of Card and MagnetCard, while the labels are CardNumber and CardTrack, so it needs rewording along with the remark about null. The documentation of the method and of AuthCredential should state the new rule. A test should pin null, empty and whitespace credentials for both card types and for Phone, plus one filled credential whose message stays unchanged.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Данные, переданные для аутентификации гостя.
+        /// Если данные не заданы (null, пустая строка или пробелы),
+        /// <see cref="GetAuthInfo"/> возвращает пустую строку.
         /// </summary>
         [PublicAPI, CanBeNull]
         public string AuthCredential { get; private set; }
@@ -116,13 +118,22 @@
         /// Данные для аутентификации гостя.
         /// Пояснение о том, по каким данным выполняется аутентификация гостя.
         /// </summary>
+        /// <returns>
+        /// Пояснение либо пустая строка, если для типа аутентификации нет пояснения
+        /// или данные для аутентификации не заданы.
+        /// </returns>
         [PublicAPI, NotNull]
         public string GetAuthInfo()
         {
-            // Card and MagnetCard share the card message, and other types give an empty string,
-            // never null. string.Format renders a null AuthCredential as empty text.
+            // The messages only make sense with the value they quote. string.Format would render
+            // a missing AuthCredential as empty text and leave the sentence unfinished.
+            if (string.IsNullOrWhiteSpace(AuthCredential))
+                return string.Empty;
+
+            // Types without a message give an empty string, never null.
             switch (AuthType)
             {
+                // CardNumber and CardTrack share the card message.
                 case AuthType.CardNumber:
                 case AuthType.CardTrack:
                     return string.Format(Resources.AuthGuestByCard, AuthCredential);
